Items on a map that are linked to no resource can end up sharing a title. The number in "Item at n" only reflects how many other items are on the map, so placing an item after an earlier one was removed can repeat a number already in use. Unlinking an item can do the same, and costs it the number it had before. Operators then cannot tell two items apart. A newly numbered item should never repeat another marker's number, and an item should keep its number, even while linked, until it is set up for a scene again. Maps numbered from scratch should read as today.

The default title comes from UpdateTitle. When MapItem.LinkedResourceId is 0, it counts every item in the scene other than this one, adds one and formats the result. That number says how many items there are, not which numbers are in use. The two agree only as long as items are added one after another and nothing is removed or relinked.

Take three unlinked markers placed in turn, titled "Item at 1", "Item at 2" and "Item at 3". Remove the first and place a new one. The present expression counts two others and gives 3, so the map now has two items called "Item at 3". The numbers in use have to be considered as well as the count. With the change, the new marker still starts from 3, finds 2 and 3 taken, and settles on 4.

The second way into the same fault is the LinkedResourceId setter, which calls UpdateTitle with SceneData. With the same three markers, link the first to a resource and then set it back to 0. Today it counts two others and becomes "Item at 3", colliding with the third marker and losing its own number 1. Even assigning 0 to a marker that is already unlinked renumbers it. If the marker remembers the number it was given, unlinking simply gives back "Item at 1".

So the marker needs to hold its number as state. I add a private int, _itemNumber, where 0 means that no number has been given yet. I could instead compare candidate titles with the titles already on the map, but then a linked marker would show its resource name and its old number would be invisible to the check. Comparing numbers also keeps me independent of the format string, which is a resource and may be localised. Nothing outside the class has a use for the number, so it stays private.

There is a choice about linked markers: release their number, or hold it. I hold it. If it were released, another marker could take it while the first is linked, and unlinking would again have to hand out a different number. The consequence is visible in one case: with a single linked marker holding 2 on the map, a new marker becomes "Item at 3", where today it becomes "Item at 2". That gap is harmless, and the behaviour is easier to explain. A marker that has been linked from the start holds 0, which no candidate can equal, since candidates begin at one.

I keep the count plus one as the starting point rather than looking for the lowest free number. A map numbered from an empty scene in order, with some items linked, gives an unlinked second item the number 2 today even if the first shows a resource name. A lowest-free rule would call it 1 and change the titles of maps that have no problem. Starting at the count and moving upward only when a number is held leaves those titles alone, because every number given so far is then at most the number of items placed.

Initialize takes the title for the scene the item is going into, and it is how the map factories set up a new marker. It should therefore number from scratch instead of carrying over a number from some other scene, so it clears _itemNumber before calling UpdateTitle. The setter does not clear it, and that difference is exactly what lets an unlinked item return to its own number. Nothing is written to the server object for this: the number lives with the marker, so a map that is loaded again is numbered again by the order of its items, as happens now.

The copy constructor has to carry the number too. Otherwise a copy of a numbered marker would hold 0, would not reserve its number in the scene it belongs to, and would get a new one on unlinking. A copy placed beside its original holds the same number at first, just as it probably carries the same title through the base constructor. For that case the remembered number is kept only if no other marker in the scene holds it, so the next title update moves the copy to a free one. I leave the moment of copying itself alone.

The scene can be null, which the present code allows with its null-conditional call and answers with 1. I keep that for a marker without a number, but a marker that has one keeps it, since there is nothing to check it against. The scene may also hold items that are not of this class; they still count towards the starting point, and OfType leaves them out of the held numbers. Two markers initialised for the same scene before either is added can still get the same number, because neither can see the other. The callers would have to add each marker before setting up the next, and whether they all do remains to be checked.

Tests should pin the sequence of three markers, removal of the first and a new one giving 4, and the link and unlink of the first giving 1 again. Others should cover a new marker beside a linked one that holds 2, a clone that is unlinked in its own scene keeping its number, and a fresh map with a linked first item whose second item is still 2. A last one should set LinkedResourceId to 0 on a marker with no scene and expect 1.

@@ -7,22 +7,30 @@
 {
     /// <summary>
     /// An item placed on a map (a camera, a microphone, …) for the server's map item it is made
-    /// from; its title is the linked resource's name, else "Item at n".
+    /// from; its title is the linked resource's name, else "Item at n", where n is a number that
+    /// no other marker on the map held when it was given. The number stays with the marker while
+    /// it is linked, but it is not stored: a map that is loaded again is numbered again.
     /// </summary>
     public class GarvanexMapMarker : D2D.Maps.MapItem, IGarvanexMapObject
     {
+        /// <summary>
+        /// The number for the default title (0: none given yet).
+        /// </summary>
+        private int _itemNumber;
+
         public GarvanexMapMarker(CentralServer.MapItem mapItem)
         {
             MapItem = mapItem;
         }
 
         /// <summary>
-        /// The copy shares the server object with the original.
+        /// The copy shares the server object with the original and holds the same number.
         /// </summary>
         public GarvanexMapMarker(GarvanexMapMarker other)
             : base(other)
         {
             MapItem = other.MapItem;
+            _itemNumber = other._itemNumber;
         }
 
         public CentralServer.MapItem MapItem { get; }
@@ -30,7 +38,8 @@
         public MapItemType Type => (MapItemType)MapItem.Type;
 
         /// <summary>
-        /// The resource the item stands for (0: none); setting it gives the item the resource's name.
+        /// The resource the item stands for (0: none); setting it gives the item the resource's name,
+        /// setting it to 0 gives the item its numbered title back.
         /// </summary>
         public int LinkedResourceId
         {
@@ -45,10 +54,12 @@
         public ICSObject CSObject => MapItem;
 
         /// <summary>
-        /// Takes the title and the stored place for the scene the item is going into.
+        /// Takes the title and the stored place for the scene the item is going into. A number
+        /// from an earlier scene is given up.
         /// </summary>
         public void Initialize(MapData scene)
         {
+            _itemNumber = 0;
             UpdateTitle(scene);
             if (!string.IsNullOrWhiteSpace(MapItem.UIData))
             {
@@ -81,10 +92,46 @@
 
         private void UpdateTitle(MapData scene)
         {
-            // An item linked to no resource is numbered after the items already on the map.
-            Title = MapItem.LinkedResourceId == 0
-                ? string.Format(Maps.Properties.Resources.Item_DefaultTitle_Format, (scene?.GetAllItems().Count(x => x != this) ?? 0) + 1)
-                : MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
+            if (MapItem.LinkedResourceId != 0)
+            {
+                // The number is kept for the time the item is unlinked again.
+                Title = MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
+                return;
+            }
+
+            _itemNumber = FindItemNumber(scene);
+            Title = string.Format(Maps.Properties.Resources.Item_DefaultTitle_Format, _itemNumber);
+        }
+
+        /// <summary>
+        /// The number the item already has, unless another marker holds it too; else the first
+        /// number after the count of the other items that no marker holds.
+        /// </summary>
+        private int FindItemNumber(MapData scene)
+        {
+            if (scene == null)
+            {
+                return _itemNumber == 0 ? 1 : _itemNumber;
+            }
+
+            var others = scene.GetAllItems().Where(x => x != this).ToList();
+
+            // Linked markers count as well: they get their number back when they are unlinked.
+            var heldNumbers = new System.Collections.Generic.HashSet<int>(
+                others.OfType<GarvanexMapMarker>().Select(x => x._itemNumber));
+
+            if (_itemNumber != 0 && !heldNumbers.Contains(_itemNumber))
+            {
+                return _itemNumber;
+            }
+
+            int number = others.Count + 1;
+            while (heldNumbers.Contains(number))
+            {
+                number++;
+            }
+
+            return number;
         }
     }
 }
